Door drives its animator by passing the literal "Opened" into four separate calls across the three floor-level coroutines. A typo in any one would fail silently at runtime. The parameter and the state should each be named once, with identical animation behaviour.

Each floor-level coroutine talks to `doorAnimator` by name. `OpenFloorLevel` calls `SetBool("Opened", true)`. `ClosedFloorLevel` calls `SetBool("Opened", false)`. `ForceOpenFloorLevel` calls both `SetBool("Opened", true)` and `CrossFade("Opened", 0f)`. The string overloads hash the name on every call. A misspelling does not fail to compile. The animator ignores an unknown parameter, apart from a runtime warning, so one coroutine would simply stop moving the door. Two different things also share the literal: in `SetBool` it names a bool parameter, and in `CrossFade` it names a state. Nothing in the code shows that difference.

The usual Unity idiom is to hash the names once with `Animator.StringToHash` into static readonly ints and use the int overloads of `SetBool` and `CrossFade`. I plan two fields, `OpenedParameter` and `OpenedState`. Both hash the same text, but keeping them separate records which role each call uses and lets either name change on its own later. A single shared constant would bring back the ambiguity I am trying to remove. A public constant or enum would widen the class surface, and no other code touches these names, so the fields stay private.

Behaviour stays the same. `SetBool(OpenedParameter, true)` sets the same parameter that `SetBool("Opened", true)` sets, because the string overload hashes the name to the same id. `CrossFade(OpenedState, 0f)` still jumps straight to the Opened state with zero transition, so the comments about the 0.5-second forced open remain true. Take `StartForcingOpenFloorLevel` as an example. Today it sets Opened to true, crossfades to "Opened" in 0 seconds, and after 0.5 seconds sets `opening` false and `open` true. After the change the sequence and values are identical, and only the lookup key differs. The `if(doorAnimator)` guards and the `open`/`opening` bookkeeping are untouched. Callers such as the tutorial's `door1L.StartForcingOpenFloorLevel()` and the error manager's `StartClosingFloorLevel()` see no difference.

A play-mode test should open, close and force-open a door and check that the animator's Opened bool and current state match what the string calls produced. That confirms the hashed ids resolve against the existing controller.

@@ -28,6 +28,11 @@
 	public Queue<DoorStatusEventType> statusEventQueue;
 	
 	private AudioSource doorAudioSource;
+	
+	// Animator identifiers, hashed once. The bool parameter and the animation state share the
+	// name "Opened" but are kept apart so each call states which one it means.
+	private static readonly int OpenedParameter = Animator.StringToHash("Opened");
+	private static readonly int OpenedState = Animator.StringToHash("Opened");
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +59,7 @@
 		if(doorAnimator) {
 			doorAnimator.enabled = true;
 			// Open becomes true only after the 3-second wait, so passengers see opening first.
-			doorAnimator.SetBool("Opened", true);
+			doorAnimator.SetBool(OpenedParameter, true);
 			opening = true;
 		}
 		// Floor level doors play an opening sound
@@ -74,7 +79,7 @@
 	private IEnumerator ClosedFloorLevel() {
 		if(doorAnimator) {
 			doorAnimator.enabled = true;
-			doorAnimator.SetBool("Opened", false);
+			doorAnimator.SetBool(OpenedParameter, false);
 			// Open is cleared at once so nobody treats a closing door as passable.
 			open = false;
 		}
@@ -87,10 +92,10 @@
 	private IEnumerator ForceOpenFloorLevel() {
 		if(doorAnimator) {
 			doorAnimator.enabled = true;
-			doorAnimator.SetBool("Opened", true);
+			doorAnimator.SetBool(OpenedParameter, true);
 			// A zero transition time jumps straight to the Opened state, so the door is open after
 			// 0.5 seconds.
-			doorAnimator.CrossFade("Opened", 0f);
+			doorAnimator.CrossFade(OpenedState, 0f);
 			opening = true;
 		}
 		// "Crossfade" forces the searched animation, since floor level doors unfold faster than door handles,
